The point table test claims that a locked table gives nothing out and that unbinding leaves it empty. However, it unbinds the device while the table is still locked and never reads the output afterwards, so a service that ignored unbinding would still pass. Please make the tests show that the lock and the binding each stop the output on their own, and that opening a locked table brings its data back. Please also cover a table with several bound devices and two tables side by side, because outside readers rely on getting exactly their own table's devices.

The weak spot is the end of the point table test. It saves the table with Locked set to true, checks that /OS/DDOut returns an empty array, and then posts BindDeleteSelect. After that it checks that the binding page no longer holds the device's data-code, deletes the table and checks that the index page no longer holds its code. The comment above this says that unbinding leaves the table empty, but nothing in those lines reads the output after the unbind.

Reading the output at that point would not help either, because the table is still locked. An empty array after the unbind would have two possible causes, and the lock alone already explains it. To make the unbind count, I have to open the table again first, see the record come back, and only then remove the binding.

Take a device with code 100001 whose newest record is EPC-2. In the present sequence, locking gives an empty array, and the unbind is followed by no output read at all. In the new sequence, locking gives nothing, opening gives the single pair 100001 and EPC-2, and unbinding gives nothing again. The middle reading is what separates the two causes.

Opening the table is also a case worth having in its own right. If locking dropped the bindings instead of holding the output back, the present test would not notice, since it never opens the table after locking it. Expecting the same device and the same tag after opening pins down that the lock is reversible and leaves the binding alone.

The unbind deserves two more checks. BindGetSelect stops offering a device once it is bound, and the test already asserts that, so the natural counterpart is that an unbound device is offered again. The historical output should also go empty for the same timestamp, second + 1, at which it held EPC-2 before the unbind. With a record at second 1000, the request with timestamp 1001 finds EPC-2 while the device is bound and should find nothing afterwards.

I do not assert what DDHOut gives for a locked table. The present lines only lock the table and read DDOut, so they do not settle what the historical output is meant to do under a lock. Guessing would turn an assumption into a requirement, and that question should be checked against the service first.

The second gap is the number of devices. This test works with one deviceCode, so it cannot distinguish a service that gives the newest record per device from one that gives the newest record of the whole table. I want a table with two devices where the first device has the latest record overall. The expected output is then EPC-A2 for the first device and EPC-B1 for the second, whereas a service that took only the newest record of the table would return EPC-A2 alone.

In that test I bind each device with its own BindSubmitSelect call. The codes field probably accepts several codes at once, but I do not know the separator, and one code per call is the form already in use. It also checks something useful: the second call must keep the first binding. That expectation is reasonable, because the offer leaves out devices that are already bound, so a caller choosing from it could not send them again.

The same test can cover a device with no record and a partial unbind at little cost. While only the first device has a record, the output should hold one row, not an empty row for the second device. After the first device is unbound, the second device's row should remain. I keep the 20 ms pauses between records so that their AddTime values differ.

The third gap is separation between tables. With two tables and one device each, each output should hold only its own device, and locking one table should not affect the other. For the historical output I ask both tables about the same second, taken from the right table's record. The right table must contain EPC-R there and the left one must not, so the timestamp itself is known to hit a record.

These cases repeat a few requests, so some small helpers are justified. Saving a table with a given lock state happens for new tables as well as for locking and opening, so one SavePointTable method with an optional id covers all three. NewPointTable calls it with locked set to false, which sends the same Name, Code and Locked fields as today. DeviceCode keeps its Single check on the SN and takes its list from the shared Offered method, which posts the same id and page size of 50.

For the output I prefer pairs of device code and tag over a bare row count. A count of one would accept the wrong device or an old record, while comparing the pairs fixes the number of rows, the owner and the tag together. The service's order across devices is not something I want to pin down, so TagsOut sorts by tag with an ordinal comparison, and EPC-A2 comes before EPC-B1 whatever order the rows arrive in.

The tests share one host, so the new data must not disturb the others. All codes and SNs come from Unique, and the new tables use the prefixes TE, TL and TR, because NewPointTable finds the ID through a keyword search and one code should not be part of another. The new tests add four devices, which should fit easily within the first 50 offers. The new record values are fixed strings, but they are always read through a table with its own freshly created devices.

No existing check is lost. The check for data-code on the binding page stays, the empty output under the lock stays, and both DDHOut checks keep their timestamps of second + 1 and second - 5. The comment about unbinding has to change, because the device is now unbound on an open table. If one of the new expectations fails, the cause should be a real difference in how the service treats locks or bindings, and the position of the failing assertion tells which of the two it is.

@@ -69,9 +69,9 @@
         /// <summary>A new point table's ID, read from the list (the save reply carries none).</summary>
         private async Task<string> NewPointTable(string name, string code)
         {
-            // Locked false is sent so the table gives out data; the binding test later locks it to
-            // see the output go empty.
-            Ok(await Post("/Device/DevicePointTableSubmit", new() { ["Name"] = name, ["Code"] = code, ["Locked"] = "false" }));
+            // The table is saved open so that it gives out data; a test that needs it locked saves
+            // it again.
+            await SavePointTable(name, code, locked: false);
             // The list is filtered by the unique code, so the page should hold only this table's
             // links.
             var list = await Page(_admin, "/Device/DevicePointTableIndex?keywords=" + code);
@@ -83,12 +83,49 @@
         /// <summary>The code the service gave the device with this SN, as offered for binding.</summary>
         private async Task<string> DeviceCode(string pointTableId, string sn)
         {
-            // BindGetSelect offers the devices still open for binding to this table.
-            var offered = Ok(await Post("/Device/BindGetSelect", new() { ["id"] = pointTableId, ["pageSize"] = "50" })).GetProperty("resultList");
             // Single requires the SN to appear exactly once on the first 50 offers, and that
             // entry's ID is the device code.
-            return offered.EnumerateArray().Single(d => d.GetProperty("SN").GetString() == sn).GetProperty("ID").GetString();
-        }
+            return (await Offered(pointTableId)).Single(d => d.GetProperty("SN").GetString() == sn).GetProperty("ID").GetString();
+        }
+
+        /// <summary>
+        /// Saves a point table. Without an id it is a new one; with an id the existing table is
+        /// changed, which is how a test locks or opens it.
+        /// </summary>
+        private async Task SavePointTable(string name, string code, bool locked, string id = null)
+        {
+            var form = new Dictionary<string, string> { ["Name"] = name, ["Code"] = code, ["Locked"] = locked ? "true" : "false" };
+            if (id != null) form["ID"] = id;
+            Ok(await Post("/Device/DevicePointTableSubmit", form));
+        }
+
+        /// <summary>The first 50 devices still open for binding to this point table.</summary>
+        private async Task<JsonElement[]> Offered(string pointTableId) =>
+            Ok(await Post("/Device/BindGetSelect", new() { ["id"] = pointTableId, ["pageSize"] = "50" })).GetProperty("resultList").EnumerateArray().ToArray();
+
+        /// <summary>The code of a new device that is already bound to this point table.</summary>
+        private async Task<string> NewBoundDevice(string pointTableId)
+        {
+            var sn = Unique("SN");
+            await NewDevice(new() { ["SN"] = sn, ["Status"] = "1" });
+            var deviceCode = await DeviceCode(pointTableId, sn);
+            Ok(await Post("/Device/BindSubmitSelect", new() { ["id"] = pointTableId, ["codes"] = deviceCode }));
+            return deviceCode;
+        }
+
+        private async Task NewRecord(string deviceCode, string tag) =>
+            Ok(await Post("/Device/_DataRecordInfo", new() { ["DeviceCode"] = deviceCode, ["Data1"] = tag }));
+
+        /// <summary>What DDOut gives for a point table, as device code and tag, ordered by tag.</summary>
+        private async Task<(string DeviceCode, string Tag)[]> TagsOut(string pointTableCode) =>
+            Ok(await Anonymous("/OS/DDOut?code=" + pointTableCode)).EnumerateArray()
+                .Select(r => (r.GetProperty("DeviceCode").GetString(), r.GetProperty("TagEPC").GetString()))
+                .OrderBy(r => r.Item2, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>The tags DDHOut gives for a point table at this Unix timestamp.</summary>
+        private async Task<string[]> HistoryTags(string pointTableCode, long timestamp) =>
+            Ok(await Anonymous($"/OS/DDHOut?code={pointTableCode}&timestamp={timestamp}")).EnumerateArray().Select(r => r.GetProperty("TagEPC").GetString()).ToArray();
 
         private async Task<JsonElement> Anonymous(string path)
         {
@@ -255,9 +292,8 @@
             Ok(await Post("/Device/BindSubmitSelect", new() { ["id"] = table, ["codes"] = deviceCode }));
             // The binding page then lists the bound device.
             Assert.Contains($"data-code=\"{deviceCode}\"", await Page(_admin, "/Device/DevicePointTableBind?id=" + table));
-            var offered = Ok(await Post("/Device/BindGetSelect", new() { ["id"] = table, ["pageSize"] = "50" })).GetProperty("resultList");
             // Once bound, the device is no longer offered.
-            Assert.DoesNotContain(deviceCode, offered.EnumerateArray().Select(d => d.GetProperty("ID").GetString()));
+            Assert.DoesNotContain(deviceCode, (await Offered(table)).Select(d => d.GetProperty("ID").GetString()));
 
             // Before any record exists, the bound device yields an empty array.
             Assert.Equal(0, Ok(await Anonymous("/OS/DDOut?code=" + code)).GetArrayLength());
@@ -276,22 +312,81 @@
             var second = latest.GetProperty("AddTime").GetDateTimeOffset().ToUnixTimeSeconds();
             // A timestamp one second past the record's second includes it: a record at second 1000
             // is found with 1001.
-            Assert.Contains("EPC-2", Ok(await Anonymous($"/OS/DDHOut?code={code}&timestamp={second + 1}")).EnumerateArray().Select(r => r.GetProperty("TagEPC").GetString()));
+            Assert.Contains("EPC-2", await HistoryTags(code, second + 1));
             // A timestamp five seconds earlier, 995 in that example, finds nothing for this table.
-            Assert.Equal(0, Ok(await Anonymous($"/OS/DDHOut?code={code}&timestamp={second - 5}")).GetArrayLength());
+            Assert.Empty(await HistoryTags(code, second - 5));
             // A request without a table code is refused.
             Refused(await Anonymous("/OS/DDOut"), "点表编号不能为空");
 
-            // A locked table gives nothing out; unbinding leaves it empty.
-            Ok(await Post("/Device/DevicePointTableSubmit", new() { ["ID"] = table, ["Name"] = "测点" + code, ["Code"] = code, ["Locked"] = "true" }));
             // Once locked, the table's output is empty even though the device is still bound.
-            Assert.Equal(0, Ok(await Anonymous("/OS/DDOut?code=" + code)).GetArrayLength());
+            await SavePointTable("测点" + code, code, locked: true, id: table);
+            Assert.Empty(await TagsOut(code));
+            // Opened again, it gives out the same record, so the lock left the binding alone.
+            await SavePointTable("测点" + code, code, locked: false, id: table);
+            Assert.Equal(new[] { (deviceCode, "EPC-2") }, await TagsOut(code));
+
+            // The table stays open here, so only the missing binding can empty its output.
             // Unbinding takes a single device code in the field code, not codes.
             Ok(await Post("/Device/BindDeleteSelect", new() { ["id"] = table, ["code"] = deviceCode }));
             Assert.DoesNotContain($"data-code=\"{deviceCode}\"", await Page(_admin, "/Device/DevicePointTableBind?id=" + table));
+            Assert.Empty(await TagsOut(code));
+            // The same timestamp found EPC-2 while the device was bound.
+            Assert.Empty(await HistoryTags(code, second + 1));
+            // The unbound device is open for binding again.
+            Assert.Contains(deviceCode, (await Offered(table)).Select(d => d.GetProperty("ID").GetString()));
             Ok(await Post("/Device/DevicePointTableDelete", new() { ["id"] = table }));
             // After deletion, the table's unique code appears nowhere on the index page.
             Assert.DoesNotContain(code, await Page(_admin, "/Device/DevicePointTableIndex"));
+        }
+
+        [Fact]
+        public async Task APointTableGivesTheNewestRecordOfEachBoundDevice()
+        {
+            var code = Unique("TE");
+            var table = await NewPointTable("多设备" + code, code);
+            // Each device is bound by its own call, so the second call must keep the first binding.
+            var first = await NewBoundDevice(table);
+            var second = await NewBoundDevice(table);
+
+            await NewRecord(first, "EPC-A1");
+            // The second device has no record yet and adds no row.
+            Assert.Equal(new[] { (first, "EPC-A1") }, await TagsOut(code));
+            // The pauses keep the AddTime values apart.
+            await Task.Delay(20);
+            await NewRecord(second, "EPC-B1");
+            await Task.Delay(20);
+            await NewRecord(first, "EPC-A2");
+            // EPC-A2 is the newest of all, yet the second device keeps its own row.
+            Assert.Equal(new[] { (first, "EPC-A2"), (second, "EPC-B1") }, await TagsOut(code));
+
+            // Unbinding one device leaves the other one's output as it was.
+            Ok(await Post("/Device/BindDeleteSelect", new() { ["id"] = table, ["code"] = first }));
+            Assert.Equal(new[] { (second, "EPC-B1") }, await TagsOut(code));
+        }
+
+        [Fact]
+        public async Task PointTablesGiveOutOnlyTheirOwnDevices()
+        {
+            var left = Unique("TL");
+            var right = Unique("TR");
+            var leftTable = await NewPointTable("左" + left, left);
+            var rightTable = await NewPointTable("右" + right, right);
+            var leftDevice = await NewBoundDevice(leftTable);
+            var rightDevice = await NewBoundDevice(rightTable);
+            await NewRecord(leftDevice, "EPC-L");
+            await NewRecord(rightDevice, "EPC-R");
+            Assert.Equal(new[] { (leftDevice, "EPC-L") }, await TagsOut(left));
+            Assert.Equal(new[] { (rightDevice, "EPC-R") }, await TagsOut(right));
+
+            // Both tables are asked for the second of the right table's record.
+            var second = Ok(await Anonymous("/OS/DDOut?code=" + right)).EnumerateArray().Single().GetProperty("AddTime").GetDateTimeOffset().ToUnixTimeSeconds();
+            Assert.Contains("EPC-R", await HistoryTags(right, second + 1));
+            Assert.DoesNotContain("EPC-R", await HistoryTags(left, second + 1));
+
+            // Locking one table does not touch the other.
+            await SavePointTable("左" + left, left, locked: true, id: leftTable);
+            Assert.Empty(await TagsOut(left));
+            Assert.Equal(new[] { (rightDevice, "EPC-R") }, await TagsOut(right));
         }
 
         [Fact]
